The cards menu can play its swipe sound when nobody has swiped. If the player leaves the menu scrolled down and it is put back at the top, that instant jump is taken for a very fast scroll. The sound plays, and a genuine swipe in the next half second stays silent. The same can happen whenever the scroll position has moved while the menu was not tracking it. The sound should only respond to movement between two consecutive frames, never to a reset or a gap in tracking. Real fast scrolling must sound exactly as it does today.

The swipe sound depends on a speed measured in Update: the absolute difference between lastY and the current content y, divided by Time.deltaTime, compared with 5000. That is only a speed if lastY really comes from the previous frame and the content travelled between the two values. The field's comment claims the first part, but nothing enforces it, and nothing at all covers the second.

ResetState breaks the second assumption. It sets the content's anchoredPosition to Vector2.zero and leaves lastY where it was. Say the content sits at y 900 when the reset happens and the next frame lasts 0.016 s. The present condition computes 900 / 0.016, which is 56250, well above 5000. With no button held and the cooldown run out, it plays _audioClipSwipeUp, because lastY is greater than y, and sets currSoundCooldown to 0.5. So there is a wrong sound, and then a real swipe is muted for half a second.

The first assumption fails whenever Update skips the sampling for a while. Unity does not call Update on an inactive object, so if the menu is hidden and its content is moved in the meantime, the comparison on return spans many frames but is divided by the duration of just one. The very first sample has the same flaw in a smaller form: lastY starts at 0 without ever having been read from the content, so a content position of 200 on that first pass would give 12500 at 0.016 s and sound as well.

The smallest fix would be to set lastY to 0 inside ResetState. That handles the jump to the origin, but it duplicates the position being assigned and does nothing for the first sample or for a gap in tracking. A flag saying that a sample exists would cover the first sample and the reset, yet it would stay true while the menu is hidden unless something cleared it. I could clear it in OnDisable, but the base class may already have its own handler for that Unity message, and declaring another here could hide it. I would rather not depend on that.

Instead I record the frame in which lastY was taken, in _lastYFrame, next to lastY itself. The speed check then counts only if that frame is exactly Time.frameCount - 1. A gap of any length invalidates the old value by itself, with no lifecycle hook. The field starts at NoScrollSample, which is -1, and ResetState puts it back to that value because a reset can fall between two consecutive frames, where the frame number alone would look fine.

With the same numbers, after a reset from y 900 the next Update at frame 1200 compares -1 with 1199, finds no usable sample, plays nothing and leaves the cooldown alone. It still stores y 0 and frame 1200, so measuring resumes on frame 1201. For an ordinary swipe of 100 units in 0.016 s, the stored frame is 1199 on frame 1200, the speed is 6250, and the sound plays with the same clip choice as now.

The price is one unmeasured frame after each reset or gap. A real swipe normally lasts several frames, so it should still be picked up on the next one. The threshold, the mouse button check and the cooldown stay as they are. One limit remains: if an animated scroll is still running when the reset happens, it could move the content again a frame later, and that would count as movement. Whether this can occur has to be checked separately, since it would be a fault in the reset rather than in the measurement.

A test should pin down four cases: a reset from a large y stays silent and leaves the cooldown untouched, a first sample at a non-zero y stays silent, a return after several untracked frames stays silent, and 100 units between consecutive 0.016 s frames still plays. The comments on lastY and ResetState need to state the new rule, since the old wording promises a previous-frame value unconditionally.

@@ -65,9 +65,15 @@
         SwapPanel _swapPanel;
 
         /// <summary>
-        /// Content y from the previous frame, used to measure scroll speed for the swipe sound.
+        /// Content y at the last sample, used to measure scroll speed for the swipe sound. It may
+        /// only be compared with the current y when _lastYFrame is the previous frame.
         /// </summary>
         private float lastY;
+        /// <summary>
+        /// Frame in which lastY was sampled, or NoScrollSample when there is nothing to compare
+        /// with.
+        /// </summary>
+        private int _lastYFrame = NoScrollSample;
         /// <summary>
         /// Seconds left before another swipe sound may play; it counts down every frame once scroll
         /// params exist.
@@ -83,6 +89,11 @@
         private bool _resizingFinished;
 
         private const int targetScreenDistanceFromCenter = 400;
+
+        /// <summary>
+        /// Value of _lastYFrame that never matches a previous frame.
+        /// </summary>
+        private const int NoScrollSample = -1;
 
         /// <summary>
         /// The decks are initialised before the manager is built. Changed is subscribed before
@@ -156,11 +167,13 @@
         }
 
         /// <summary>
-        /// Puts the scroll content back at its origin, so the menu reopens at the top.
+        /// Puts the scroll content back at its origin, so the menu reopens at the top. The scroll
+        /// sample is dropped, so that this jump is not measured as a fast swipe.
         /// </summary>
         protected override void ResetState()
         {
             ContentRectTransform.anchoredPosition = Vector2.zero;
+            _lastYFrame = NoScrollSample;
         }
 
         #region Monobehaviour methods
@@ -181,11 +194,16 @@
 
             var y = _scrollToChild._params.Content.anchoredPosition.y;
 
-
-            // The sound plays only when no mouse button 0 is held, the cooldown has run out and
-            // the speed exceeds 5000 units per second. For example, 100 units in a 0.016 s frame
-            // gives 6250/s, which plays it and blocks another for 0.5 s.
-            if (currSoundCooldown <= 0
+            // The difference to lastY is a speed only if lastY was taken one frame ago. It was not
+            // on the first sample, after ResetState, or after frames in which Update did not run.
+            var hasPreviousSample = _lastYFrame == Time.frameCount - 1;
+
+            // The sound plays only when there is a sample from the previous frame, no mouse button
+            // 0 is held, the cooldown has run out and the speed exceeds 5000 units per second. For
+            // example, 100 units in a 0.016 s frame gives 6250/s, which plays it and blocks another
+            // for 0.5 s.
+            if (hasPreviousSample
+                && currSoundCooldown <= 0
                 && !Input.GetMouseButton(0)
                 && Mathf.Abs(lastY - y) / Time.deltaTime > 5000)
             {
@@ -197,6 +215,7 @@
             }
 
             lastY = y;
+            _lastYFrame = Time.frameCount;
         }
 
         void OnDestroy()
